The engine objective shows damage in only one direction. Damage effects start as health falls, but they keep running when negative damage repairs the engine, when the player respawns, or when the objective is activated again. Activation also leaves the health bar at its old fill. Nothing marks the last stretch before the kill, although a health value for it is already configured. Effects and bar should always match current health. The bar should change colour once the engine is badly hurt and pulse when it is nearly dead, with adjustable colours and pulse rate. Chase and kill thresholds must not move.

The starting point is SetDamage. It subtracts the damage, loops over damagedParticles and calls Play on each effect whose health value has been reached and which is not already playing. Then it sets healthBar.fillAmount. Nothing in that loop handles the opposite case, and the summary on DamagedParticles says outright that the class does not stop an effect. Yet the comment on SetDamage says negative damage heals, so health can climb back over a value whose smoke is still pouring out.

The same gap shows at the two points where health goes back to full. HandlePlayerRespawn resets m_curHealth, the fill and the two flags, but leaves the particles alone, so the retry begins with a full bar over a burning engine. SetActive resets m_curHealth and enables the bar images, but touches neither the particles nor the fill. If the objective is activated after earlier damage, the bar keeps showing the old amount until the next hit.

The third weakness is the test against goliswathMoveToEngineDeathHealth, whose body is empty. The designer can set a value for the engine's final stretch and it has no effect at all. I cannot tell what boss behaviour was once meant to go there, and I do not want to invent a call on the controller. What this class does own is the bar, and a warning that the engine is about to go is a sensible use of that number.

So I treat this as one problem: the engine's visible state should be a function of its current health, whichever way health moved. I derive a small condition from health, with the values Intact, Damaged, Critical and Destroyed, and let it choose the bar's tint. The boundaries reuse the comparisons that already exist. Zero or less is destroyed, strictly below goliswathMoveToEngineDeathHealth is critical, and at or below goliswathChaseHealthThreshold is damaged. The bar therefore changes colour on the same hit that can start the chase, with no second set of thresholds to keep in step.

For the particles, the simplest idea is to call Stop whenever health is above the value and isPlaying is true. I prefer to have each DamagedParticles entry remember whether its threshold has been crossed. One reason is that an effect that plays on its own in the scene, before any damage, should not be switched off by activation. The other is that a stopped system may still count as playing while its last particles fade, and then a fresh hit in that window would fail to restart it if I looked at isPlaying alone. With the remembered flag, Play is called when the threshold is newly crossed, and also when a short effect has finished, which is what happens on a hit today.

Repair and reset deserve different endings. After a repair, stopping emission and letting the smoke drift away looks right. After a respawn or an activation the fight starts over, so leftover smoke should vanish at once, which is why the reset path also clears the live particles. Both SetActive and HandlePlayerRespawn go through one method that sets full health, clears the effects and refreshes the bar, so the two cannot drift apart again.

Take the default numbers and an effect set to 2500. A hit of 3000 on 5000 health leaves 2000, the effect starts and the fill is 0.4, under the present lines and the new ones alike. The new lines also give the bar damagedTint. Now apply damage of -1000. Health is 3000 and the fill is 0.6 in both cases, but under the present lines the effect goes on running. Under the new ones 3000 is above 2500, so the effect stops and the bar returns to its own colour.

A second input shows the critical end. A single hit of 4600 on 5000 leaves 400, which is below 500. Today the bar goes to 0.08 and the empty block does nothing. With the change the condition becomes Critical, the bar takes criticalTint at once, and Update fades it towards the normal colour and back. At exactly 500 the engine is still only Damaged, because the existing comparison is strict and I keep it that way.

The pulse needs time, so it belongs in Update, after base.Update. Only the critical tint moves; the others are written when health changes. I count the seconds spent in the condition and feed them to Mathf.PingPong, doubled so that criticalPulsesPerSecond really means full cycles per second. The count restarts when the condition changes, not on each hit, so rapid fire does not hold the bar at the first instant of the pulse. A rate of zero gives a steady criticalTint. I also require m_active, so a finished objective does not go on recolouring the bar.

I considered making the fill glide towards its new value as well. I leave that out. The fill is written directly on every hit today, and other code may read it straight after damage. A gliding bar could also be caught partway if updates pause for the kill cutscene. The colour carries the extra information without making the fill lag behind the truth.

The normal colour has to come from the image, not from a new field, because the bar is probably already coloured by an artist. When to read it matters. The play scene builds this objective in code and assigns healthBar after the component exists, so reading it in Awake would be too early. I take the colour just before the first time this class writes one, which is safe whichever of activation, damage or respawn comes first. SetComplete gives the colour back, in case the same image serves another objective later.

Clamping moves to the front of SetDamage. At present the fill is computed from raw health, and the upper limit is applied at the very end. With health held between zero and maxHealth from the start, the fill, the condition and the effects all work from the same number. The visible side effect is that anything reading health while the chase or the cutscene is being started gets zero after an overkill hit instead of a negative value. The kill test is still zero or less, and m_killed still lets the cutscene play only once.

The triggers keep their meaning. Repairing the engine above the chase threshold changes how it looks but does not clear m_switchedToChase; only a respawn does that. The public members that the play scene sets up, including the particles and health pair on each entry, keep their names and types, so an object initializer for DamagedParticles still compiles. The new tints and pulse rate have defaults, so existing setups get the warning without further work.

A test should pin both directions. I would cross an effect's value, repair past it and check that the effect no longer emits, then damage again straight away and check that it restarts. Respawn and a second activation should each give full fill, the bar's original colour and no live particles. For the boundaries I would check 2500 as damaged, 500 as damaged and 499 as critical under the defaults, then advance time and see the colour move. Finally, an overkill hit should leave health at zero, a steady critical colour and exactly one cutscene.

@@ -1,10 +1,11 @@
 /*
  * Acts as a destructible engine objective with its own health, registered in
- * Level_Manager.destructibles on Awake. SetDamage lowers health and starts damage particles as
- * their thresholds are crossed. It also updates the health bar and fires two one-time triggers.
+ * Level_Manager.destructibles on Awake. SetDamage changes health and keeps the damage particles
+ * and the health bar in step with it, whether health falls or rises. The bar is tinted once the
+ * engine is damaged and pulses while it is critical. SetDamage also fires two one-time triggers.
  * The first, at goliswathChaseHealthThreshold, switches the boss to chase and lands the chopper.
  * The second, at zero health, plays the kill cutscene. When the player respawns, full health is
- * restored and both triggers are re-armed.
+ * restored, the damage display is cleared and both triggers are re-armed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,25 +32,83 @@
 	/// lands the chopper, once.
 	/// </summary>
 	public int goliswathChaseHealthThreshold = 2500;
+	/// <summary>
+	/// Below this value the engine is critical and the health bar pulses.
+	/// </summary>
 	public int goliswathMoveToEngineDeathHealth = 500;
+
+	/// <summary>
+	/// How badly the engine is hurt. Damaged begins at goliswathChaseHealthThreshold, Critical
+	/// below goliswathMoveToEngineDeathHealth, and Destroyed at zero health.
+	/// </summary>
+	enum EngineCondition
+	{
+		Intact,
+		Damaged,
+		Critical,
+		Destroyed
+	}
 
 	public Level_Arena_GoliswathKillCutscene killCutscene;
 
 	public Image healthBar;
 	public Image healthFrame;
 
+	/// <summary>
+	/// Health bar colours for a hurt engine. An intact engine keeps the bar's own colour.
+	/// </summary>
+	public Color damagedTint = new Color(1f, 0.6f, 0.1f, 1f);
+	public Color criticalTint = new Color(1f, 0.15f, 0.1f, 1f);
+	/// <summary>
+	/// Full pulses per second while critical; zero holds the bar at criticalTint.
+	/// </summary>
+	public float criticalPulsesPerSecond = 2f;
+
 	public Enemy_Boss_Goliswath_Controller goliswathController;
 	public Level_Arena_PlayerChopperTakeOff chopperTakeOff;
 
 	/// <summary>
 	/// Pairs a particle effect with a health value; the effect starts once health is at or below
-	/// that value, and this class does not stop it.
+	/// that value and stops when health rises above it again.
 	/// </summary>
 	[System.Serializable]
 	public class DamagedParticles 
 	{
 		public ParticleSystem particles;
 		public int health;
+
+		// Set while the threshold is crossed. isPlaying alone is not enough, because a stopped
+		// effect may still count as playing while its last particles fade.
+		bool m_started;
+
+		public void Follow(int curHealth)
+		{
+			if (curHealth <= health)
+			{
+				if (!m_started || !particles.isPlaying)
+					particles.Play();
+
+				m_started = true;
+			}
+			else if (m_started)
+			{
+				particles.Stop();
+				m_started = false;
+			}
+		}
+
+		/// <summary>
+		/// Stops the effect and removes its live particles, for a fight that starts over.
+		/// </summary>
+		public void Clear()
+		{
+			if (!m_started)
+				return;
+
+			particles.Stop();
+			particles.Clear();
+			m_started = false;
+		}
 	}
 	public DamagedParticles[] damagedParticles;
 
@@ -67,6 +126,15 @@
 	/// player respawn.
 	/// </summary>
 	bool m_killed = false;
+
+	EngineCondition m_condition = EngineCondition.Intact;
+	/// <summary>
+	/// Seconds spent in the critical condition, which drives the pulse.
+	/// </summary>
+	float m_criticalTime = 0f;
+
+	Color m_intactTint;
+	bool m_hasIntactTint = false;
 
 	#endregion
 	
@@ -138,6 +206,13 @@
 			healthFrame.gameObject.SetActive(true);
 		}
 		base.Update();
+
+		// Only the critical tint moves over time; the others are set when health changes.
+		if (m_active && m_condition == EngineCondition.Critical)
+		{
+			m_criticalTime += Time.deltaTime;
+			ApplyHealthBarTint();
+		}
 		
 		
 	}
@@ -150,7 +225,7 @@
 		
 		m_active = true;
 		m_complete = false;
-		m_curHealth = maxHealth;
+		RestoreFullHealth();
 		healthBar.enabled = true;
 		healthFrame.enabled = true;
 	}
@@ -161,29 +236,31 @@
 		
 		m_active = false;
 		m_complete = true;
+
+		// Hand the bar back in its own colour.
+		if (m_hasIntactTint)
+			healthBar.color = m_intactTint;
+
 		healthBar.enabled = false;
 		healthFrame.enabled = false;
 	}
 	
 	/// <summary>
-	/// Ignored while the objective is inactive. Negative damage heals, and the final clamp keeps
-	/// health at or below maxHealth. With the defaults, a 3000 hit on 5000 health leaves 2000,
-	/// which is under 2500, so the chase starts and the bar fills to 0.4.
+	/// Ignored while the objective is inactive. Negative damage heals, and health always stays
+	/// between zero and maxHealth. With the defaults, a 3000 hit on 5000 health leaves 2000,
+	/// which is under 2500, so the chase starts and the bar fills to 0.4 in damagedTint.
 	/// </summary>
 	public void SetDamage(int damage)
 	{
 		if (!m_active)
 			return;
 	
-		m_curHealth -= damage;
+		m_curHealth = Mathf.Clamp(m_curHealth - damage, 0, maxHealth);
 		
 		for (int i = 0; i < damagedParticles.Length; ++i)
-		{
-			if (m_curHealth <= damagedParticles[i].health && !damagedParticles[i].particles.isPlaying)
-				damagedParticles[i].particles.Play();
-		}
-		
-		healthBar.fillAmount = (float) m_curHealth / (float) maxHealth;
+			damagedParticles[i].Follow(m_curHealth);
+		
+		RefreshHealthBar();
 		
 		if (m_curHealth <= goliswathChaseHealthThreshold && !m_switchedToChase)
 		{
@@ -193,22 +270,13 @@
 			chopperTakeOff.DisableTrigger();
 		}
 		
-		if (m_curHealth < goliswathMoveToEngineDeathHealth)
-		{
-		}
-		
-		// After the kill, health is pinned at zero, so later hits cannot push it further negative.
 		if (m_curHealth <= 0)
 		{
 			if (!m_killed)
 				killCutscene.PlayCutscene();
 
 			m_killed = true;
-			m_curHealth = 0;
-		}
-		
-		if (m_curHealth > maxHealth)
-			m_curHealth = maxHealth;
+		}
 	}
 
 	public Collider GetCollider()
@@ -232,19 +300,88 @@
 	}
 
 	/// <summary>
-	/// Restores full health and the bar, and re-arms the chase and kill triggers so the fight can
-	/// run again after a respawn.
+	/// Restores full health, clears the damage display, and re-arms the chase and kill triggers so
+	/// the fight can run again after a respawn.
 	/// </summary>
 	void HandlePlayerRespawn ()
 	{
 		m_killed = false;
-
+		m_switchedToChase = false;
+
+		RestoreFullHealth();
+	}
+
+	#region Helper Methods
+
+	/// <summary>
+	/// Sets health to full and clears earlier damage from the effects and the bar.
+	/// </summary>
+	void RestoreFullHealth()
+	{
 		m_curHealth = maxHealth;
+
+		for (int i = 0; i < damagedParticles.Length; ++i)
+			damagedParticles[i].Clear();
+
+		RefreshHealthBar();
+	}
+
+	/// <summary>
+	/// Brings the bar's fill and tint in line with current health. The pulse starts over only when
+	/// the condition changes, so rapid hits do not hold it still.
+	/// </summary>
+	void RefreshHealthBar()
+	{
 		healthBar.fillAmount = (float) m_curHealth / (float) maxHealth;
-		m_switchedToChase = false;
-	}
-
-	#region Helper Methods
+
+		EngineCondition condition = GetCondition();
+		if (condition != m_condition)
+			m_criticalTime = 0f;
+
+		m_condition = condition;
+		ApplyHealthBarTint();
+	}
+
+	EngineCondition GetCondition()
+	{
+		if (m_curHealth <= 0)
+			return EngineCondition.Destroyed;
+		if (m_curHealth < goliswathMoveToEngineDeathHealth)
+			return EngineCondition.Critical;
+		if (m_curHealth <= goliswathChaseHealthThreshold)
+			return EngineCondition.Damaged;
+
+		return EngineCondition.Intact;
+	}
+
+	void ApplyHealthBarTint()
+	{
+		// Read just before the first write, because the bar may be assigned after Awake.
+		if (!m_hasIntactTint)
+		{
+			m_intactTint = healthBar.color;
+			m_hasIntactTint = true;
+		}
+
+		switch (m_condition)
+		{
+			case EngineCondition.Damaged:
+				healthBar.color = damagedTint;
+				break;
+			case EngineCondition.Critical:
+				// PingPong takes two units for a full cycle, hence the doubled rate.
+				float fade = Mathf.PingPong(m_criticalTime * criticalPulsesPerSecond * 2f, 1f);
+				healthBar.color = Color.Lerp(criticalTint, m_intactTint, fade);
+				break;
+			case EngineCondition.Destroyed:
+				healthBar.color = criticalTint;
+				break;
+			default:
+				healthBar.color = m_intactTint;
+				break;
+		}
+	}
+
 	#endregion
 	#endregion
 }
